The Windows install date is only available as the raw WMI timestamp, for example 20230115103045.000000+060. Nobody reading a system overview can take that in at a glance, and the offset at the end is easy to misread. Please offer the install date as readable text too, in the machine's local time, as day.month.year with hours, minutes and seconds. The time of the last system start is missing altogether and should be available in the same form. If either value cannot be determined, the usual placeholder text should come back. The existing raw install date must stay exactly as it is.

InstallDate asks the private WmiValue helper for the InstallDate property of Win32_OperatingSystem and hands the text straight through. WMI delivers dates as a fixed 25-character string: fourteen digits for date and time, a dot, six digits of microseconds, then a sign and three digits for the offset from UTC in minutes. The helper trims the values, drops blank ones and joins what is left with semicolons, so nothing on the way turns this into something a person would want to read. The start time of the system, which the same WMI class offers as LastBootUpTime, has no method of its own.

The obvious shortcut is to make InstallDate itself return the readable form. I don't want that. It is public, and its value may well be compared with or stored beside earlier ones, which I would have to check across the whole program before touching it. Even a harmless-looking format change would make an unchanged machine look different. So the raw method keeps its body and its result, gets a short summary that names its format, and a second method beside it gives the readable text.

For the conversion I use ManagementDateTimeConverter.ToDateTime from System.Management, the library that already supplies the searcher. Cutting the string up by hand would be easy for the date part, but the offset would then be either ignored or handled by my own arithmetic. The converter knows the format and returns a time in the machine's own time zone, which is what the request asks for.

The next question is where the conversion belongs. I could call WmiValue and convert its finished result, but that result is not always a date: it can be the placeholder, and with several instances it is a joined string such as A;B. I would have to recognise the placeholder and split the text again. Giving WmiValue an optional conversion that works on each single value before the join avoids both. The conversion then sees only non-blank property values, and the placeholder is still produced in the one place that already decides on it.

The new parameter defaults to null, and in that case each value passes through untouched. Calls with two arguments, such as the one for the UUID, therefore compile as before and get the same text. The helper is private, so changing its signature concerns nothing outside the class. The conversion comes after the blank filter, so it never has to deal with null or empty text.

Take an install date of 20230115103045.000000+060 on a machine set to Central European time. Today the only thing a caller can get is that string, through InstallDate. Afterwards InstallDate still returns it character for character, while InstallDateLesbar returns 15.01.2023 10:30:45, because the offset of 60 minutes matches local winter time. If the same value were read on a machine set to UTC, the readable form would be 15.01.2023 09:30:45, which is the same moment expressed in that machine's time.

Failures need a little thought, because the query is lazy. The conversion does not run where the chain is built but when values.Any() and string.Join pull the values, and both happen in the return statement inside the helper's try block. A malformed timestamp that makes the converter throw therefore ends like a failed query, with Nicht verfügbar. An absent or blank property never reaches the converter: the filter removes it, Any() is false, and the placeholder comes back. If there were several instances and one of them were malformed, the whole result would be the placeholder. I accept that, since a single running system is the normal case for Win32_OperatingSystem.

The output format is a constant, so both methods cannot drift apart. I format with the invariant culture, because the colon in a custom format string stands for the culture's time separator and the year follows the culture's calendar. Without that, the same moment could be written differently depending on the regional settings of the user who happens to be logged on. This needs the System.Globalization import.

The last system start has one trap of its own. With Windows fast startup, shutting down and switching on again does not necessarily count as a fresh boot, so the reported time can be older than the user expects. That is how the platform reports it, and correcting it would mean guessing, so LetzterSystemstart passes the value on and a comment says so. The opening comment of the file lists what the WMI helper backs, so it has to mention the start time and the optional conversion as well.

A test can pin the conversion without depending on the machine's time zone by building a WMI timestamp with ManagementDateTimeConverter.ToDmtfDateTime from a known local time and expecting that time back as text; since the formatting method is private, that would need some access from the test project. On a real Windows machine, I would check that InstallDate still has the 25-character form, that the readable methods match the pattern dd.MM.yyyy HH:mm:ss under a culture with a different calendar, and that InstallDateLesbar names the same moment as the raw value.

@@ -2,14 +2,16 @@
  * Collects user, operating-system and hardware identifiers of the local machine as strings, from
  * Windows Forms system information, the .NET environment, WMI queries and the network adapters.
  * Most lookups catch every exception and return the shared placeholder text instead, so callers
- * get a value rather than an error. The private WMI helper backs the UUID, install date, board
- * serial, product key ID and virtual-machine check. The methods share no state and can be called
- * in any order.
+ * get a value rather than an error. The private WMI helper backs the UUID, install date, last
+ * system start, board serial, product key ID and virtual-machine check; it can convert each value
+ * on the way, which turns WMI timestamps into readable text. The methods share no state and can be
+ * called in any order.
  */
 namespace SOLRATIA.dakota.RegHelper;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -26,6 +28,11 @@
     /// </summary>
     private const string NichtVerfuegbar = "Nicht verfügbar";
 
+    /// <summary>
+    /// Format of all readable points in time, e.g. "15.01.2023 10:30:45".
+    /// </summary>
+    private const string ZeitpunktFormat = "dd.MM.yyyy HH:mm:ss";
+
     public string BenutzerName()
     {
         try
@@ -93,8 +100,19 @@
     public string ComputerSystemProductUuid() =>
         WmiValue("Win32_ComputerSystemProduct", "UUID");
 
+    /// <summary>
+    /// Liefert das Installationsdatum unverändert im WMI-Format,
+    /// z. B. "20230115103045.000000+060".
+    /// </summary>
     public string InstallDate() =>
         WmiValue("Win32_OperatingSystem", "InstallDate");
+
+    /// <summary>
+    /// Liefert das Installationsdatum als lesbaren Text in Ortszeit,
+    /// z. B. "15.01.2023 10:30:45".
+    /// </summary>
+    public string InstallDateLesbar() =>
+        WmiValue("Win32_OperatingSystem", "InstallDate", ZeitpunktText);
 
     /// <summary>
     /// Ermittelt heuristisch, ob das System virtualisiert ist.
@@ -112,6 +130,16 @@
                manufacturer.Contains("vmware") ||
                model.Contains("microsoft") ||
                model.Contains("vmware");
+    }
+
+    /// <summary>
+    /// Liefert den Zeitpunkt des letzten Systemstarts als lesbaren Text in Ortszeit.
+    /// </summary>
+    public string LetzterSystemstart()
+    {
+        // With Windows fast startup, switching the machine off and on may not count as a new
+        // start, so the reported time can be older than expected.
+        return WmiValue("Win32_OperatingSystem", "LastBootUpTime", ZeitpunktText);
     }
 
     /// <summary>
@@ -174,7 +202,22 @@
         }
     }
 
-    private static string WmiValue(string wmiClass, string property)
+    /// <summary>
+    /// Converts a WMI timestamp to local time and formats it independently of the user's culture.
+    /// Throws on malformed input; WmiValue turns that into the placeholder.
+    /// </summary>
+    private static string ZeitpunktText(string wmiZeitpunkt) =>
+        ManagementDateTimeConverter.ToDateTime(wmiZeitpunkt)
+            .ToString(ZeitpunktFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads one property of a WMI class. If a conversion is given, it is applied to each
+    /// non-blank value before the values are joined.
+    /// </summary>
+    private static string WmiValue(
+        string wmiClass,
+        string property,
+        Func<string, string> umwandlung = null)
     {
         try
         {
@@ -186,7 +229,8 @@
             var values = searcher.Get()
                 .OfType<ManagementBaseObject>()
                 .Select(mo => mo[property]?.ToString()?.Trim())
-                .Where(v => !string.IsNullOrWhiteSpace(v));
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => umwandlung is null ? v : umwandlung(v));
 
             return values.Any() ? string.Join(";", values) : NichtVerfuegbar;
         }
